Control volumetrico mail can only go out through an SMTP server that accepts anonymous, unencrypted connections. Most relays want a login and SSL, so the alerts fail there. Stations need to set an SMTP user, a password and SSL in the same registry settings as the server and port.

SendMail reads everything about the mail from the PS2 Ini registry key. SMTPFrom is the sender, SMTPServer and SMTPPort are the server (defaults localhost and 25), and CVAdmin holds the recipients. It then builds a bare SmtpClient and sends. It never sets Credentials or EnableSsl. Against a relay that requires authentication on port 587, Send throws, the catch logs "No se pudo enviar el correo: ..." and returns false. BuscarFacturasVencidas and the pending-file notices go through SendMail, so those alerts are silently lost at such stations.

The file already has a pattern for optional configuration: the private Setting helper returns the registry value, or a fallback when the value is empty. I follow that pattern and read three more values. SMTPUser is trimmed. When it is non-empty, UseDefaultCredentials is turned off and Credentials become a NetworkCredential built from SMTPUser and SMTPPassword. SMTPSSL turns EnableSsl on when it is "1" or "true", ignoring case. I considered adding parameters to SendMail instead. Callers pass only a body, and sometimes an attachment, and the server details already live in the registry, so the new options belong there too. I qualify System.Net.NetworkCredential in full, the same way the file writes System.Diagnostics.EventLogEntryType, so no import is needed.

The important edge case is the station that sets none of the new values. Setting turns the missing values into "" and "0". No credentials are assigned and EnableSsl stays false, so the client behaves exactly as it does today. A user name made only of spaces counts as unset. The CVAdmin check runs before any of this, so a call with no recipients still returns false as before. The doc comment above SendMail needs the new settings described.

For example, take SMTPServer=smtp relay, SMTPPort=587, SMTPUser="cv", SMTPPassword set, and SMTPSSL="1". Today the client connects anonymously without TLS, the relay refuses, and SendMail returns false. With the new code the client logs in as cv over SSL. With all three values empty, both versions send anonymously on port 587 with EnableSsl false. A test should pin the unset case and check that SMTPSSL="TRUE" enables SSL while "0" does not.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Mails body (and the file attachment, when given) from the registry's SMTPFrom through the
         /// server SMTPServer:SMTPPort to the addresses of CVAdmin (separated by ; or ,). Returns
-        /// false, after logging why, when the mail can't go out.
+        /// false, after logging why, when the mail can't go out. When SMTPUser is set the server is
+        /// logged into as that user with SMTPPassword; SMTPSSL set to 1 or true turns on SSL.
         /// </summary>
         public static bool SendMail(string body, string attachment = null)
         {
@@ -54,6 +55,14 @@
                     if (!string.IsNullOrEmpty(attachment))
                         mail.Attachments.Add(new Attachment(attachment));
                     var client = new SmtpClient(Setting(reg, "SMTPServer", "localhost"), int.Parse(Setting(reg, "SMTPPort", "25")));
+                    string user = Setting(reg, "SMTPUser", "").Trim();
+                    if (user != "")
+                    {
+                        client.UseDefaultCredentials = false;
+                        client.Credentials = new System.Net.NetworkCredential(user, Setting(reg, "SMTPPassword", ""));
+                    }
+                    string ssl = Setting(reg, "SMTPSSL", "0").Trim();
+                    client.EnableSsl = ssl == "1" || ssl.Equals("true", StringComparison.OrdinalIgnoreCase);
                     try { client.Send(mail); } finally { mail.Attachments.Dispose(); }
                 }
                 return true;
